Every request made through PssServer for an organization that has a remote server goes to that remote server, and the caller has no say in it. Some calls may need the main server's answer for that same organization. The only way to get it today is to pass -1 as the organization, which also hides the real organization from the rest client. Let callers choose, for each single get, post, report upload or file download, to use the main server while still passing the real organization id. Calls that do not ask for this must behave exactly as they do now.

All four request methods end the same way: they hand the rest client an organization id, a path, the parameters, a token, `Serializer_Temp` and whatever `GetRegionalPss(orgId)` returns. That last argument decides which server is contacted, and it depends on the organization id alone. The caller has no input into it, so once an organization is configured with a remote server, every call for it is redirected.

The one lever a caller has is the id itself. The condition in `GetRegionalPss` requires `orgId != -1`, so passing -1 keeps the base URL. But the same id is also the first argument to `client.GetAsync`, `client.PostAsync` and `client.DownloadFileAsync`, so the client is told there is no organization. It probably uses that id for something of its own, so giving it up just to steer the URL is a poor trade. The two decisions need to be separate.

I add an optional `useBaseServer` argument, false by default, to each request method and pass it to `GetRegionalPss`, where it becomes the first term of the existing condition. A switch on the instance would be smaller, but a `PssServer` can have several asynchronous requests in flight, and one caller flipping the switch would redirect somebody else's call. A free-form URL argument would offer more than is needed and would make callers know server addresses that this class already holds. A per-request flag says just what is wanted.

Take base URL "a" and organization 7 with `IwsBaseUrl` "b" and `RemotePssUrl` "c". Today a get for organization 7 is sent with URL "c" and there is no way to say otherwise. Afterwards the same call still gives "c", because the flag is false and the rest of the condition is unchanged. With `useBaseServer: true` the URL is "a", and the client still receives 7 as the organization id.

Putting the flag first also means the organization is not looked up when its answer would not matter. Suppose organization 8 is configured but its `IwsBaseUrl` is null: today the comparison calls `ToLower()` on that null and throws. A default call still does so, which I leave alone, but a call that asks for the base server stops at the first term and gets "a".

One detail deserves a comment. The base URL is `garvarelServerUrl`, and the comment on that field says only the constructor sets it, with `CreateRestClient` leaving it as it is. If a server is constructed with "a" and `CreateRestClient` is later called with "d", a request with the flag set is still given "a". That matches what an id of -1 gets today, so I keep it and state it at the field, because somebody reading the new argument could expect "d".

The argument goes last, after the cancellation token, even though a token usually closes the list. Putting it earlier would break callers that pass the token by position. The two `PostAsync` overloads stay distinct, since a `ReportMediaInfo` in fifth place does not fit the token of the other one. Code that constructs `PssServer` with a URL, with nothing, or with an empty URL and headers is unaffected. `AuthorizedPssServer` also builds on this class; if it declares request methods of its own under the same names, they will not offer the flag, and that still has to be checked. Any place that turns one of these methods into a delegate would need a look as well, because optional arguments do not apply there.

A test should use a fake `IRestClientFactory` that records the organization id and URL it receives. For an organization with a remote server, each of the four methods should give the remote URL by default and the base URL with the flag set, with the real id in both cases. Two further cases are worth pinning: an id of -1 with the flag set still gives the base URL, and the flag still leads to the constructor's URL after `CreateRestClient` has been called with another one.

@@ -36,7 +36,8 @@
 		public IRestSerializer Serializer { get { return client.Serializer; } set { Serializer_Temp = value; client.Serializer = value; } }
 		/// <summary>
 		/// Set only by the constructor. CreateRestClient does not update it, so GetRegionalPss
-		/// keeps comparing against this value.
+		/// keeps comparing against this value. Requests made with useBaseServer go to this URL as
+		/// well, even after CreateRestClient was called with another one.
 		/// </summary>
 		string garvarelServerUrl = "";
 
@@ -87,16 +88,17 @@
 		}
 
 		/// <summary>
-		/// Falls back to the base URL unless all of these hold: the organization is known (-1 means
-		/// none), its IWS base URL differs from the base URL ignoring case, and it has a remote
-		/// server URL. Example: base "a", IwsBaseUrl "b", RemotePssUrl "c" gives "c"; with
-		/// IwsBaseUrl "A" it gives "a".
+		/// Falls back to the base URL unless all of these hold: the caller did not ask for the base
+		/// server, the organization is known (-1 means none), its IWS base URL differs from the
+		/// base URL ignoring case, and it has a remote server URL. Example: base "a", IwsBaseUrl
+		/// "b", RemotePssUrl "c" gives "c"; with IwsBaseUrl "A" or with useBaseServer it gives "a".
 		/// </summary>
-		private string GetRegionalPss(int orgId)
+		private string GetRegionalPss(int orgId, bool useBaseServer)
 		{
 			string regionalUrl = garvarelServerUrl;
 			Organization organization;
-			if (OrganizationConnection.Instance != null && orgId != -1
+			if (!useBaseServer
+				&& OrganizationConnection.Instance != null && orgId != -1
 				&& OrganizationConnection.Configurations.TryGetValue(orgId, out organization)
 				&& !string.Equals(regionalUrl.ToLower(), organization.IwsBaseUrl.ToLower())
 				&& !string.IsNullOrEmpty(organization.RemotePssUrl))
@@ -104,9 +106,16 @@
 			return regionalUrl;
 		}
 
-		public async Task<RemoteResponse<TResult>> GetAsync<TResult>(string path, int orgId, Dictionary<string, object> urlParams = null, CancellationToken token = default(CancellationToken))
+		/// <summary>
+		/// Sends a GET request for the organization, to its remote server when it has one.
+		/// </summary>
+		/// <param name="useBaseServer">
+		/// True sends this one request to the base URL even when the organization has a remote
+		/// server. The rest client still receives the given orgId.
+		/// </param>
+		public async Task<RemoteResponse<TResult>> GetAsync<TResult>(string path, int orgId, Dictionary<string, object> urlParams = null, CancellationToken token = default(CancellationToken), bool useBaseServer = false)
 		{
-			var remoteResponse = await client.GetAsync<RemoteResponse<TResult>>(orgId, path, urlParams, token, Serializer_Temp, GetRegionalPss(orgId));
+			var remoteResponse = await client.GetAsync<RemoteResponse<TResult>>(orgId, path, urlParams, token, Serializer_Temp, GetRegionalPss(orgId, useBaseServer));
 
 			if (remoteResponse != null)
 			{
@@ -138,21 +147,30 @@
 			return remoteResponse;
 		}
 
-		public async Task<RemoteResponse<TResult>> PostAsync<TResult>(string path, int orgId, Dictionary<string, object> urlParams, object body, CancellationToken token = default(CancellationToken))
+		/// <summary>
+		/// Posts the body for the organization. useBaseServer works as in GetAsync.
+		/// </summary>
+		public async Task<RemoteResponse<TResult>> PostAsync<TResult>(string path, int orgId, Dictionary<string, object> urlParams, object body, CancellationToken token = default(CancellationToken), bool useBaseServer = false)
 		{
 			// The post and download methods do no status handling of their own; callers check
 			// IsOkResponse themselves.
-			return await client.PostAsync<RemoteResponse<TResult>>(orgId, path, urlParams, body, token, Serializer_Temp, GetRegionalPss(orgId));
+			return await client.PostAsync<RemoteResponse<TResult>>(orgId, path, urlParams, body, token, Serializer_Temp, GetRegionalPss(orgId, useBaseServer));
 		}
 
-		public async Task<RemoteResponse<TResult>> PostAsync<TResult>(string path, int orgId, Dictionary<string, object> urlParams, Report report, ReportMediaInfo mediaInfo, CancellationToken token = default(CancellationToken))
+		/// <summary>
+		/// Posts a report with its media for the organization. useBaseServer works as in GetAsync.
+		/// </summary>
+		public async Task<RemoteResponse<TResult>> PostAsync<TResult>(string path, int orgId, Dictionary<string, object> urlParams, Report report, ReportMediaInfo mediaInfo, CancellationToken token = default(CancellationToken), bool useBaseServer = false)
 		{
-			return await client.PostAsync<RemoteResponse<TResult>>(orgId, path, urlParams, report, mediaInfo, token, Serializer_Temp, GetRegionalPss(orgId));
+			return await client.PostAsync<RemoteResponse<TResult>>(orgId, path, urlParams, report, mediaInfo, token, Serializer_Temp, GetRegionalPss(orgId, useBaseServer));
 		}
 
-		public async Task<FileInfo> DownloadFileAsync(string path, int orgId, Dictionary<string, object> urlParams, CancellationToken token = default(CancellationToken))
+		/// <summary>
+		/// Downloads a file for the organization. useBaseServer works as in GetAsync.
+		/// </summary>
+		public async Task<FileInfo> DownloadFileAsync(string path, int orgId, Dictionary<string, object> urlParams, CancellationToken token = default(CancellationToken), bool useBaseServer = false)
 		{
-			return await client.DownloadFileAsync(orgId, path, urlParams, token, Serializer_Temp, GetRegionalPss(orgId));
+			return await client.DownloadFileAsync(orgId, path, urlParams, token, Serializer_Temp, GetRegionalPss(orgId, useBaseServer));
 		}
 	}
 }
